Rewriting an expression's column identifiers into lineage references skips the syntax check that parsing and evaluation perform. A malformed expression is quietly rewritten from whatever the parser recovers, and the broken text is passed on as valid. Also, the missing-column error names only the column, not the expression. Both failures should be clearly reported and should name the expression involved.

Today the rewrite method builds its own lexer and parser, calls prog, and walks the tree straight away. Unlike Parse, it never looks at the lexer's or parser's error counts, and its doc comment says so outright. ANTLR parsers recover from errors by inserting or dropping tokens. A malformed expression therefore still yields a tree, possibly a partial or null one, and a token stream whose joined text is returned. A caller that uses this method without first calling ParseIdentifiers or Parse gets back rewritten text that looks valid but is not. The problem surfaces later and far from its cause, or the call fails with whatever the tree walker does when handed a null tree. The one caller I know of in the dataflow translator calls ParseIdentifiers first, which already raises on syntax errors, so for that path nothing changes. The method is public, though, and should not depend on that ordering.

The fix is to keep the tree returned by prog and call the existing ProcessSyntaxException helper before walking it. That helper already gathers every lexer and parser error into one ExpressionSyntaxException whose Data holds the individual errors, so reusing it keeps one error shape across Parse, ParseIdentifierString and this method. I considered calling Parse and then rewriting, but that does not work. The rewrite needs the parser's own TokenStream so it can blank tokens by index, and Parse does not expose the stream. Checking after prog and before the loop also means no token is edited when the input is bad. The doc comment, which would otherwise be false, has to say that syntax errors now raise.

The second weakness is in the KeyNotFoundException for a column missing from the context. Its message reads "Column {0} was not found in evaluation context. Could not re-parse expression." with only the qualified name filled in. When many dataflow expressions are translated in one run, that message does not say which expression failed. I add ExpressionText as a second format argument so the message ends with the expression itself. The exception type stays KeyNotFoundException, so callers that catch it behave as before.

As examples, take a context holding Amount with lineage 42. For "[Amount]" with is2012 set, the result is "#{42}" both before and after, since the syntax check passes. For a dangling "[Amount] +", the present lines return whatever text the recovered token stream joins to. The new lines throw ExpressionSyntaxException with the message "Expression [Amount] + contains syntax errors...". For "[Src].[Missing] * 2", the present message names only the qualified column. The new one also ends with "Could not re-parse expression [Src].[Missing] * 2."

Tests should pin down three things. A malformed expression passed directly to the rewrite method must raise ExpressionSyntaxException with a non-empty Data collection. A valid expression must still produce the same "#{id}" and "#id" output. The missing-column KeyNotFoundException message must contain the expression text.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Returns the text with each column identifier replaced by its lineage id: "#{id}" when
         /// is2012 is set and "#id" otherwise. For example, [Amount] with lineage 42 becomes
-        /// "#{42}". Unlike Parse, this path does not check for syntax errors.
+        /// "#{42}". Like Parse, this path raises ExpressionSyntaxException when the lexer or
+        /// parser reports errors, before any identifier is rewritten.
         /// </summary>
         public string ParseExpressionWithReplacedIdentifiers(EvaluationContext context, bool is2012)
         {
@@ -56,7 +57,12 @@
             var parser = new SsisGrammarParser(tokens) { TreeAdaptor = new CommonTreeAdaptor() };
             lexer.CharStream = new CaseInsensitiveStringStream(ExpressionText);
 
-            var nodes = ANTLRTreeNavigator.Search(parser.prog().Tree);
+            var tree = parser.prog().Tree;
+            // A malformed expression would otherwise be rewritten from the parser's recovered
+            // tree and its token text returned as if it were valid, so errors are reported here.
+            ProcessSyntaxException(lexer, ExpressionText, parser);
+
+            var nodes = ANTLRTreeNavigator.Search(tree);
 
             foreach (var node in nodes)
             {
@@ -82,9 +88,12 @@
                     }
                     else
                     {
+                        // The expression text is named along with the column so the failing
+                        // expression can be found when many are translated together.
                         throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
-                            "Column {0} was not found in evaluation context. Could not re-parse expression.",
-                            ssisColumn.QualifiedName));
+                            "Column {0} was not found in evaluation context. Could not re-parse expression {1}.",
+                            ssisColumn.QualifiedName,
+                            ExpressionText));
                     }
                 }
             }
